Resetting default flashcards, for one subject or for all, finishes without saying what it restored. A subject that has no default cards therefore looks the same as a successful restore. Callers should get back how many default cards were put back, zero included, so they can tell the user what happened.

Both reset methods return a plain Task. ResetDefaultDeckForSubjectAsync deletes the default rows for the subject, asks DefaultFlashcardData for that subject's defaults, and inserts them only when defaults.Count is above zero. If the list is empty, the insert is skipped and the method completes exactly as it does after a full restore. ResetAllDefaultDecksAsync also awaits InsertAllAsync and drops its result. The useful number already exists at that point, and nobody receives it.

I want both methods to return Task<int> carrying the row count from InsertAllAsync. A caller could instead query the subject again and count cards flagged IsDefault, but that costs another read for something the insert already knows. Throwing when a subject has no defaults would be worse: the delete has already run by then, and a call that completes today would start failing. Zero is an honest answer there. I count restored cards, not deleted ones, because the user may have removed some defaults beforehand, and the deck they end up with is what matters.

Take "MathSkills", for which the existing tests expect 27 default cards. Today awaiting the subject reset yields no value; with the new return type it should yield 27, assuming the defaults list holds those same cards. Take a subject key with no defaults, say "Unknown": today the await also just completes, whereas afterwards it gives 0. The delete statements, their order and the inserted cards stay as they are.

Since Task<int> derives from Task, code that simply awaits either method or stores the result as a Task still compiles and can ignore the number. The doc comments should state what the number means, including the zero case. A test should pin that a subject reset returns the same number as the IsDefault cards then found for that subject, that a subject without defaults returns 0, that user-created cards are not counted, and that the full reset returns the size of the complete default set.

@@ -143,7 +143,10 @@
         /// original default cards for that subject. Leaves user-created cards and
         /// other subjects untouched.
         /// </summary>
-        public async Task ResetDefaultDeckForSubjectAsync(string subject)
+        /// <returns>
+        /// The number of default cards restored, or 0 when the subject has no defaults.
+        /// </returns>
+        public async Task<int> ResetDefaultDeckForSubjectAsync(string subject)
         {
             var db = await GetConnectionAsync();
 
@@ -155,23 +158,28 @@
             var defaults = DefaultFlashcardData.GetDefaultFlashcardsForSubject(subject);
             // When the subject has no defaults, the delete above has still run, so that subject is
             // left with only its non-default cards.
-            if (defaults.Count > 0)
-            {
-                await db.InsertAllAsync(defaults);
-            }
+            if (defaults.Count == 0)
+            {
+                return 0;
+            }
+
+            return await db.InsertAllAsync(defaults);
         }
 
         /// <summary>
         /// Deletes all default flashcards across all subjects and restores the
         /// original defaults. Leaves all user-created cards untouched.
         /// </summary>
-        public async Task ResetAllDefaultDecksAsync()
+        /// <returns>
+        /// The number of default cards restored across all subjects.
+        /// </returns>
+        public async Task<int> ResetAllDefaultDecksAsync()
         {
             var db = await GetConnectionAsync();
 
             await db.ExecuteAsync("DELETE FROM Flashcards WHERE IsDefault = 1");
 
-            await db.InsertAllAsync(DefaultFlashcardData.GetDefaultFlashcards());
+            return await db.InsertAllAsync(DefaultFlashcardData.GetDefaultFlashcards());
         }
 
         public async Task DeleteDatabaseFileForDebugAsync()
